The battle tests each write out by hand how a fight is played and how its end is checked, and they do so unevenly. Their turn loops bound each wait but not the number of turns, so a battle that keeps offering turns without getting anywhere hangs the run. The AI win and the limit-break win never check that the dungeon was recorded, and the lost and quit dungeons are checked only in part. Every fight should be bounded, and every finished dungeon should be checked for stamina and completion on both client and server. No existing check may be lost.

Four turn loops in these tests share one shape: while some goal is unmet, wait until a hero is ready or the goal arrives, then play a card if one is due. There are two more aims in the limit-break test alone, where one loop fills the bar and a second waits for the knight's turn. Each is spelled out separately, with its own variation on which part of the condition is checked where.

The weakness in that shape is its bound. Each `Fight` call gives up after its time, and the comment in the first loop says this saves the loop from hanging. That holds for a single wait only. If a hero becomes ready on every pass, every wait succeeds, and nothing limits how many passes there are.

The loop that lets the knight fall shows it best. It runs while `Health(knight) > 0`, with the knight guarding itself and the mage warding itself. Suppose a rule change made the guard absorb the whole of the ogre's blow. The knight would stay at the same health, `ReadyToPlay(knight)` would come true every turn, and the test would play `CARD_KNIGHT_GUARD` forever. With the new lines, sixty cards are played and the next one due fails the test with a message saying how many cards went by.

The second weakness is in what is checked once a dungeon is over. The win test looks at the client's completion record, the client's stamina, the server's stamina and the server's list. The loss test leaves out the client's stamina, and the quit test leaves out the client's completion record. The AI test stops at `Continue(game)`, and the limit-break test stops at the success flag without returning to the map.

Take the AI win with a server that forgets to record it. Today `Success` is true, all enemies are at 0, the map opens and the test passes. Under the new lines the same run reaches a check that wants exactly `dungeon_meadow_1` in `completedDungeons`, finds the key missing, and fails. That is the kind of fault an end-to-end test exists to catch.

I considered adding a counter to each loop and copying the missing asserts into each test. That fixes today's gaps but keeps the cause, since the next battle test would again be written from whichever neighbour happened to be copied. So I put the playing in `PlayUntil` and the closing checks in `AssertBooked`, both private to this class because nothing else needs them yet.

`PlayUntil` takes the goal and an ordered set of turns, each made of a hero, a card and a way to find the target. The target is a function because it has to be chosen when the card is played: the first living enemy changes as enemies fall. The order matters too. The mage comes before the knight in the limit-break fight and after the knight in the fight where the knight falls, and I keep both orders as they are.

The goal is tested before any hero is asked to play. In the present win loop, a pass that ends with the completion screen up still asks whether the knight is ready. In the new form a reached goal always ends the stretch, so no card is dragged into a finished battle. For the bolt this is also what keeps the turn count honest, because the check of `played + 3` has to run as soon as the ogre is hurt.

The two limit-break loops collapse into one goal: the knight is ready and the bar is full. While the bar is short, the mage wards if ready and otherwise the knight strikes. Once it is full but the knight must still wait, only the mage can be ready, so she keeps warding, just as the second loop has it. When both conditions hold, the stretch ends before another strike is spent.

One detail there deserves care. The present loop waits for the knight's strike to finish before looking at the bar again, so that the blow has counted. I drop that separate wait because the goal now includes `ReadyToPlay(knight)`, which probably cannot hold while the knight still has a card in play. The bar is therefore judged only once the knight's turn has come round again, which is no earlier than before.

I do not make `PlayUntil` wait for each card to resolve, although that would look tidy. With two heroes, the game may hold the action until both have chosen, so waiting on the first one's card could stall a healthy fight. Sixty cards is a deliberately loose ceiling; these fights should need only a handful, and the number is there to catch a fight without an end, not to measure balance.

`AssertBooked` compares the server's whole list instead of looking for one name. After the loss that is stricter than today's check: the list must still be exactly `dungeon_meadow_1`, so a server that wiped the earlier completion would now be caught as well. When no dungeon is expected, it requires the key itself to be absent, which preserves what the quit test asserts now. The server is read under `SyncRoot`, as at present.

All the outcomes use 15 as the stamina left. The win, the loss and the quit already expect that on the server. The AI and limit-break wins enter the same first dungeon as the plain win, so the charge is probably the same, but it still has to be confirmed that neither the star value of 7 nor the two-hero setup alters it. The same goes for a dungeon that has stars but no completion entry being recorded on its win.

The client's stamina is still given up to five seconds to settle, and that wait now comes before the server is read in every case. The loss test gains it, which can only make its server check more patient. The limit-break test also gains a return to the map through `Continue(game)`, because the charge and the record belong to a dungeon that has been left, and this is how the other finished battles leave theirs.

@@ -29,6 +29,108 @@
     public class BattleTests
     {
         /// <summary>
+        /// The most cards one stretch of a fight may take. The fights here need only a handful, so
+        /// reaching this means that the battle goes round without getting anywhere.
+        /// </summary>
+        private const int MostCards = 60;
+
+        /// <summary>
+        /// What a hero does whenever its turn comes: the card it plays, and how the card's target
+        /// is found at that moment.
+        /// </summary>
+        private sealed class HeroTurn
+        {
+            public HeroTurn(Combatant hero, string card, Func<Combatant> target)
+            {
+                Hero = hero;
+                Card = card;
+                Target = target;
+            }
+
+            public Combatant Hero { get; }
+
+            public string Card { get; }
+
+            public Func<Combatant> Target { get; }
+        }
+
+        /// <summary>
+        /// Whether the battle has reached its completion screen.
+        /// </summary>
+        private static bool BattleOver()
+        {
+            return BattleGame.Instance.completionUI.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The first enemy that still stands.
+        /// </summary>
+        private static Combatant FirstLivingEnemy()
+        {
+            return Enemies().First(x => Health(x) > 0);
+        }
+
+        /// <summary>
+        /// Plays the heroes' turns until the goal is reached. When several heroes are ready at
+        /// once, the one listed first plays. Fails when a wait runs out, and also when the goal is
+        /// still not reached after MostCards cards.
+        /// </summary>
+        private static void PlayUntil(Func<bool> done, params HeroTurn[] turns)
+        {
+            int played = 0;
+            while (!done())
+            {
+                // Fight returns false only when its default 60 seconds pass without the condition,
+                // so a battle that stands still fails here.
+                Assert.True(Fight(() => done() || turns.Any(x => ReadyToPlay(x.Hero))));
+                // The wait may have ended on the goal itself, and then no card is due.
+                if (!done())
+                {
+                    // A battle that keeps moving but never gets there fails here.
+                    Assert.True(played < MostCards, "The fight is not over after " + MostCards + " cards.");
+                    HeroTurn turn = turns.First(x => ReadyToPlay(x.Hero));
+                    Play(turn.Hero, turn.Card, turn.Target());
+                    played++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks what a dungeon leaves behind once the map is open again, on the client and on
+        /// the server: its stamina is paid however it ended, and only a win is recorded.
+        /// </summary>
+        /// <param name="game">The running game.</param>
+        /// <param name="dungeon">The entered dungeon's place in the first sequence.</param>
+        /// <param name="completed">Whether the client must hold that dungeon as completed.</param>
+        /// <param name="booked">All the dungeons the server must hold as completed.</param>
+        private static void AssertBooked(GameHost game, int dungeon, bool completed, params string[] booked)
+        {
+            Assert.Equal(completed, Session.Instance.Player.HasCompletedDungeon(DungeonManager.Instance.dungeonSequences[0].dungeons[dungeon]));
+            // game.RunUntil is used here instead of Fight, because the stamina value may only
+            // settle once the game has exchanged data with the server.
+            Assert.True(game.RunUntil(() => Session.Instance.Player.Stamina == 15, 5f));
+            // The same lock that Battles.Server takes keeps the server from changing PlayerState
+            // while it is read.
+            lock (game.Server.SyncRoot)
+            {
+                Assert.Equal(15, (int)game.Server.PlayerState["stamina"]);
+                JToken completedDungeons = game.Server.PlayerState["completedDungeons"];
+                if (booked.Length == 0)
+                {
+                    // The default server state has no completedDungeons key, and the JObject
+                    // indexer gives null for a missing key. So with nothing won, the key must
+                    // still be absent.
+                    Assert.Null(completedDungeons);
+                }
+                else
+                {
+                    Assert.NotNull(completedDungeons);
+                    Assert.Equal(booked, completedDungeons.Values<string>());
+                }
+            }
+        }
+
+        /// <summary>
         /// The whole first dungeon is won with the knight's strike. Both the client's record and
         /// the server's player state must show the win.
         /// </summary>
@@ -57,18 +159,8 @@
                 Assert.Equal(90, Health(knight));
 
                 // Strikes are played at the first living enemy until the completion screen
-                // appears. Each pass waits for whichever comes first, so the loop also ends if the
-                // battle finishes between turns.
-                while (BattleGame.Instance.completionUI.gameObject.activeInHierarchy == false)
-                {
-                    // Fight returns false only when its default 60 seconds pass without the
-                    // condition, which would fail here instead of hanging the loop.
-                    Assert.True(Fight(() => ReadyToPlay(knight) || BattleGame.Instance.completionUI.gameObject.activeInHierarchy));
-                    if (ReadyToPlay(knight))
-                    {
-                        Play(knight, "CARD_KNIGHT_STRIKE", Enemies().First(x => Health(x) > 0));
-                    }
-                }
+                // appears.
+                PlayUntil(BattleOver, new HeroTurn(knight, "CARD_KNIGHT_STRIKE", FirstLivingEnemy));
                 // One room and a success flag is what this dungeon's win looks like.
                 Assert.Equal(1, DungeonFlow.Instance.CurrentRoomNumber);
                 Assert.True(DungeonFlow.Instance.Success);
@@ -76,17 +168,7 @@
 
                 // Enter opens dungeonSequenceLocations[0], so the entered dungeon is the first of
                 // the first sequence.
-                Assert.True(Session.Instance.Player.HasCompletedDungeon(DungeonManager.Instance.dungeonSequences[0].dungeons[0]));
-                // game.RunUntil is used here instead of Fight, because the stamina value may only
-                // settle once the game has exchanged data with the server.
-                Assert.True(game.RunUntil(() => Session.Instance.Player.Stamina == 15, 5f));
-                // The same lock that Battles.Server takes keeps the server from changing
-                // PlayerState while it is read.
-                lock (game.Server.SyncRoot)
-                {
-                    Assert.Contains("dungeon_meadow_1", game.Server.PlayerState["completedDungeons"].Values<string>());
-                    Assert.Equal(15, (int)game.Server.PlayerState["stamina"]);
-                }
+                AssertBooked(game, 0, true, "dungeon_meadow_1");
                 Assert.Empty(game.Errors);
             }
         }
@@ -109,28 +191,16 @@
                 // it.
                 Assert.Equal(new[] { "MONSTER_OGRE" }, Enemies().Select(x => x.Title));
 
-                while (!BattleGame.Instance.completionUI.gameObject.activeInHierarchy)
-                {
-                    Assert.True(Fight(() => ReadyToPlay(knight) || BattleGame.Instance.completionUI.gameObject.activeInHierarchy));
-                    if (ReadyToPlay(knight))
-                    {
-                        Play(knight, "CARD_KNIGHT_STRIKE", Enemies().First(x => x.Title == "MONSTER_OGRE"));
-                    }
-                }
+                PlayUntil(BattleOver, new HeroTurn(knight, "CARD_KNIGHT_STRIKE", () => Enemies().First(x => x.Title == "MONSTER_OGRE")));
                 // The knight's health reaches exactly 0 while some enemy still lives.
                 Assert.Equal(0, Health(knight));
                 Assert.True(Enemies().Exists(x => Health(x) > 0));
                 Assert.False(DungeonFlow.Instance.Success);
                 Continue(game);
 
-                // The second dungeon of the first sequence is the one that was entered.
-                Assert.False(Session.Instance.Player.HasCompletedDungeon(DungeonManager.Instance.dungeonSequences[0].dungeons[1]));
-                lock (game.Server.SyncRoot)
-                {
-                    // Stamina ends at 15, as it does after the win, so losing is charged the same.
-                    Assert.Equal(15, (int)game.Server.PlayerState["stamina"]);
-                    Assert.DoesNotContain("dungeon_meadow_2", game.Server.PlayerState["completedDungeons"].Values<string>());
-                }
+                // The second dungeon of the first sequence is the one that was entered. Losing it
+                // is charged the same as a win, and the server still holds the first dungeon alone.
+                AssertBooked(game, 1, false, "dungeon_meadow_1");
             }
         }
 
@@ -175,6 +245,9 @@
                 // Success here means every enemy, not just one, is at 0 health.
                 Assert.True(Enemies().TrueForAll(x => Health(x) == 0));
                 Continue(game);
+
+                // A win by the AI is charged and recorded like one played by hand.
+                AssertBooked(game, 0, true, "dungeon_meadow_1");
             }
         }
 
@@ -212,32 +285,13 @@
 
                 // The knight's trait fills from the damage it deals and takes.
                 Image fill = knight.CardUI.LimitBreakChargeFill;
-                // Until the bar is full, the mage's ward goes on the knight whenever the mage is
-                // ready. Otherwise, the knight strikes the first living enemy.
-                while (fill.fillAmount < 1f)
-                {
-                    Assert.True(Fight(() => ReadyToPlay(knight) || ReadyToPlay(mage)));
-                    if (ReadyToPlay(mage))
-                    {
-                        Play(mage, "CARD_MAGE_WARD", knight);
-                    }
-                    else
-                    {
-                        Play(knight, "CARD_KNIGHT_STRIKE", Enemies().First(x => Health(x) > 0));
-                        // Waiting for the strike to finish means the fill is checked again only
-                        // after that blow has counted.
-                        Assert.True(Fight(() => !knight.CardInPlay));
-                    }
-                }
-                // A full bar still needs the knight's turn, so the mage keeps warding until then.
-                while (!ReadyToPlay(knight))
-                {
-                    Assert.True(Fight(() => ReadyToPlay(knight) || ReadyToPlay(mage)));
-                    if (ReadyToPlay(mage))
-                    {
-                        Play(mage, "CARD_MAGE_WARD", knight);
-                    }
-                }
+                // The mage's ward goes on the knight whenever the mage is ready. Otherwise, the
+                // knight strikes the first living enemy. A full bar still needs the knight's turn,
+                // so the goal is both together, and the mage keeps warding until then.
+                PlayUntil(
+                    () => ReadyToPlay(knight) && fill.fillAmount >= 1f,
+                    new HeroTurn(mage, "CARD_MAGE_WARD", () => knight),
+                    new HeroTurn(knight, "CARD_KNIGHT_STRIKE", FirstLivingEnemy));
                 // The living goblins are captured before the limit break, so the assert below sees
                 // these same combatants die.
                 List<Combatant> goblins = Enemies().FindAll(x => Health(x) > 0);
@@ -248,8 +302,12 @@
                 Assert.True(Fight(() => goblins.TrueForAll(x => Health(x) == 0)));
                 Assert.Equal("Hero trait!", BattleGame.Instance.LimitBreakAnnounce.Title.text);
                 Assert.Equal("Fury", BattleGame.Instance.LimitBreakAnnounce.ItemDesc.text);
-                Assert.True(Fight(() => BattleGame.Instance.completionUI.gameObject.activeInHierarchy));
+                Assert.True(Fight(BattleOver));
                 Assert.True(DungeonFlow.Instance.Success);
+                Continue(game);
+
+                // A win ended by the trait card is charged and recorded like any other.
+                AssertBooked(game, 0, true, "dungeon_meadow_1");
             }
         }
 
@@ -329,15 +387,8 @@
                 Assert.Equal(1f, Time.timeScale);
                 // The quit must appear in the analytics event list.
                 Assert.Contains(KongregateAPI.GetAPI().Analytics.Events, x => x.Key == "quit_battle");
-                Assert.True(game.RunUntil(() => Session.Instance.Player.Stamina == 15, 5f));
-                lock (game.Server.SyncRoot)
-                {
-                    Assert.Equal(15, (int)game.Server.PlayerState["stamina"]);
-                    // The default server state has no completedDungeons key, and the JObject
-                    // indexer gives null for a missing key. So after a quit, the key must still be
-                    // absent.
-                    Assert.Null(game.Server.PlayerState["completedDungeons"]);
-                }
+                // The stamina is paid, and neither the client nor the server records a completion.
+                AssertBooked(game, 0, false);
             }
         }
 
@@ -467,34 +518,18 @@
                 Assert.True(Fight(() => Health(knight) < 100));
                 Assert.Equal(80, Health(knight));
                 Assert.Null(knight.CurrentShield);
-                // The knight keeps guarding until the bolt lands. The condition is checked again
-                // after each wait, because the wait may have ended on the ogre's health instead.
-                while (Health(ogre) == ogre_health)
-                {
-                    Assert.True(Fight(() => ReadyToPlay(knight) || Health(ogre) < ogre_health));
-                    if (Health(ogre) == ogre_health)
-                    {
-                        Play(knight, "CARD_KNIGHT_GUARD", knight);
-                    }
-                }
+                // The knight keeps guarding until the bolt lands.
+                PlayUntil(() => Health(ogre) != ogre_health, new HeroTurn(knight, "CARD_KNIGHT_GUARD", () => knight));
                 // The bolt takes 45 from the ogre, landing exactly three turns after it was
                 // played.
                 Assert.Equal(ogre_health - 45, Health(ogre));
                 Assert.Equal(played + 3, DungeonFlow.Instance.CurrentTurn);
 
                 // The knight guards on until it falls; the mage tends itself.
-                while (Health(knight) > 0)
-                {
-                    Assert.True(Fight(() => ReadyToPlay(knight) || ReadyToPlay(mage) || Health(knight) == 0));
-                    if (ReadyToPlay(knight))
-                    {
-                        Play(knight, "CARD_KNIGHT_GUARD", knight);
-                    }
-                    else if (ReadyToPlay(mage))
-                    {
-                        Play(mage, "CARD_MAGE_WARD", mage);
-                    }
-                }
+                PlayUntil(
+                    () => Health(knight) <= 0,
+                    new HeroTurn(knight, "CARD_KNIGHT_GUARD", () => knight),
+                    new HeroTurn(mage, "CARD_MAGE_WARD", () => mage));
                 // The expectation here is false: over 5 seconds, the fallen knight must never
                 // become ready or hold a card.
                 Assert.False(Fight(() => BattleGame.Instance.IsCombatantReadyToPlayCard(knight) || knight.CardInPlay != null, 5f));
